Without a LogFilePath setting, the audit adapter picks signals_yyyyMMdd.csv from the local date at connect time. It then keeps writing that one file for as long as the process runs. A session that connects on Monday and trades all week puts every signal under Monday's file, so the per-day audit files mislead anyone reading them. When the local day changes, the default log should move on to that day's file, with its own header. An explicitly configured LogFilePath should keep working exactly as it does now, as one fixed file.

Today the connect step computes a default path with DateTime.Now formatted as yyyyMMdd and stores it in _logFilePath. If the LogFilePath key is absent or null, that default wins. Every later SendSignalImplementationAsync appends to whatever _logFilePath holds. Nothing ever looks at the date again, so the date in the file name is the connect day and not the day the row was written. The existing comment even says so: "a long run keeps writing that day's file". The file name promises one thing and the contents deliver another. For an audit trail, that is the part that matters.

Here is an example. A strategy connects at 22:00 local on 9 March 2024 with no LogFilePath. The path becomes Logs/signals_20240309.csv. At 00:10 on 10 March a signal arrives. The current code appends it to signals_20240309.csv and answers "Signal written to signals_20240309.csv". After the change, that send notices the date is now 10 March. It creates Logs/signals_20240310.csv with the header, appends the row there, and answers "Signal written to signals_20240310.csv". Later sends that day go to the same new file without touching the header again.

When LogFilePath is set, for example to audit/trail.csv, the path is the user's choice and carries no date. It must stay fixed: the same file, header written once, rows appended for the whole run. So I need to remember which mode connect chose. A bool, _rollDaily, is true exactly when the configured value is null. I also keep _currentFileDate, the local day the current daily file belongs to.

I keep the null test exactly as the old `?? defaultPath` treated it. An absent key or a null value means the daily default. An empty string is still passed through as a configured path and fails the same way it does today.

The header and folder logic in connect now has to run in two places: at connect, and at the first send of a new day. I move it into a static helper, EnsureFileWithHeader(path). It creates the directory unless the directory part is empty, then writes the header if the file does not exist. The header text becomes a CsvHeader constant next to the fields. The remark that its eleven columns must match the order joined in SendSignalImplementationAsync moves along with it.

The default file name also moves into a helper, GetDailyPath(day). It still produces Path.Combine("Logs", $"signals_{day:yyyyMMdd}.csv"), so the name and location of the default file do not change for anyone reading the Logs folder.

I considered keying the file on signal.Timestamp instead of the clock. That would put each row in the file of its own date. But the timestamp's kind and time zone are unknown here, and out-of-order signals would bounce between files. The existing default is already based on local DateTime.Now, so I follow that and key rollover on the local day of the write. The one consequence is at midnight. A signal stamped 23:59:59 but written at 00:00:01 lands in the new day's file, while its Timestamp column still shows the previous day. That seems acceptable and honest, because the file records when it was written.

The switch itself lives in RollOverIfDayChanged(today). It returns at once when _rollDaily is false or the day equals _currentFileDate. Otherwise it builds the next path, ensures that file and its header exist, and only then updates _logFilePath and _currentFileDate. If creating the new file throws, for example because the folder cannot be made, nothing advances. The exception reaches the catch in SendSignalImplementationAsync and comes back as the usual "Failed to write signal: ..." failure. The next send simply retries the switch. I prefer this to moving the date first and leaving the adapter pointing at a file that has no header.

Concurrency is the subtle part. Before, only the WriteAllText in connect and the AppendAllText in send were under _fileLock. The File.Exists check in connect sat outside it. Now the date check, the possible switch, the append and the capture of the written path all happen inside one lock block in send. Two sends racing across midnight therefore switch the file once, and the second one finds the date already current. The same reasoning applies in connect: setting the mode, the date and the path and ensuring the header now sit under the lock together. The date argument is computed inside the lock too, so a sender that was waiting on the lock sees the current day.

The success response used to read _logFilePath after the lock was released. With rollover, another send could change the field in between, so the message could name a file this row never went to. I capture writtenPath inside the lock and use that for Path.GetFileName. The order id, FILE_ plus the first eight characters of SignalId, stays exactly as it is.

Behaviour before connect is unchanged. _rollDaily defaults to false, so no rollover is attempted. _logFilePath is still null, and AppendAllText still throws into the catch and returns a failure result. I update the comment on _logFilePath to say it can also be moved on by a send on a later day. The remark in connect about a long run keeping the connect-day file is now false, so I rewrite it. The summary at the top of the file gets a sentence about the daily default. A reconnect resets the date from the clock and re-ensures the file, which matches what connect does today.

Some edge cases I have checked. If the clock moves back across midnight, the `==` comparison sees a different day and switches back to the earlier file. That file already exists, so no second header is written and rows are appended. Two adapter instances writing the same daily file still do not share a lock, as the field's comment already says. Rollover does not make that worse, because each instance checks File.Exists before writing a header. The CSV row format and header text stay byte for byte the same, so anything parsing these files keeps working.

For tests, the configured-path mode is easy to pin down. Connect with LogFilePath set to a temporary file, send two signals, and expect one header line, two rows and the response naming that file. A reconnect on an existing file should not add a second header. The daily mode can be checked for the connect day: the file under Logs carries today's date and the response names it. Exercising the midnight switch itself needs control over the clock, which this class reads directly. That would be a separate, small refactor if the test needs it, and I leave it out of this change.

@@ -1,8 +1,10 @@
 /*
  * Appends each accepted signal as one CSV row to a log file. ConnectImplementationAsync must run
  * first: it picks the path, creates the folder and writes the header if the file is new, and
- * SendSignalImplementationAsync then appends rows to that path under a shared lock. Write errors
- * come back as failure results rather than exceptions.
+ * SendSignalImplementationAsync then appends rows to that path under a shared lock. When no
+ * LogFilePath is configured the default file follows the local day: the first send after midnight
+ * moves on to the new day's file, creating it with the header. Write errors come back as failure
+ * results rather than exceptions.
  */
 using System;
 using System.IO;
@@ -19,15 +21,31 @@
     public class FileWriterAdapter : BrokerAdapterBase
     {
         /// <summary>
-        /// Set only by ConnectImplementationAsync; until then it is null, so a send fails inside
-        /// AppendAllText and returns a failure result.
+        /// Column header of every log file. Its eleven columns must stay in the order of the
+        /// fields joined in SendSignalImplementationAsync.
+        /// </summary>
+        private const string CsvHeader =
+            "Timestamp,SignalId,Strategy,SessionId,Symbol,Action,Quantity,OrderType,LimitPrice,StopPrice,BarNumber\n";
+
+        /// <summary>
+        /// Set by ConnectImplementationAsync and, for the daily default file, moved on by a send
+        /// on a later local day; until connect it is null, so a send fails inside AppendAllText
+        /// and returns a failure result.
         /// </summary>
         private string _logFilePath;
         /// <summary>
-        /// Keeps the header write and row appends of this instance from interleaving; other
-        /// instances writing the same file do not share it.
+        /// Keeps the header writes, day switches and row appends of this instance from
+        /// interleaving; other instances writing the same file do not share it.
         /// </summary>
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// True when no LogFilePath was configured, so the path follows the local day.
+        /// </summary>
+        private bool _rollDaily;
+        /// <summary>
+        /// Local day of the file in _logFilePath while _rollDaily is true.
+        /// </summary>
+        private DateTime _currentFileDate;
 
         public override string BrokerName => "FileWriter";
         
@@ -39,32 +57,19 @@
         {
             try
             {
-                // Get file path from config or use default
-                var defaultPath = Path.Combine("Logs", $"signals_{DateTime.Now:yyyyMMdd}.csv");
-                // An absent key or null value falls back to Logs/signals_yyyyMMdd.csv in the
-                // working directory, dated by the local day of the connect, so a long run keeps
-                // writing that day's file.
-                _logFilePath = config.AdditionalSettings?.GetValueOrDefault("LogFilePath", 
-                    defaultPath) ?? defaultPath;
-
-                // Ensure directory exists
-                var directory = Path.GetDirectoryName(_logFilePath);
-                // A bare file name has an empty directory part, so no folder is created.
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                // Get file path from config or use the daily default
+                var configuredPath = config.AdditionalSettings?.GetValueOrDefault("LogFilePath", null);
+                var today = DateTime.Now.Date;
+
+                lock (_fileLock)
                 {
-                    Directory.CreateDirectory(directory);
-                }
-
-                // Create file with header if doesn't exist
-                if (!File.Exists(_logFilePath))
-                {
-                    lock (_fileLock)
-                    {
-                        // The header's eleven columns must stay in the order of the fields joined
-                        // in SendSignalImplementationAsync.
-                        File.WriteAllText(_logFilePath, 
-                            "Timestamp,SignalId,Strategy,SessionId,Symbol,Action,Quantity,OrderType,LimitPrice,StopPrice,BarNumber\n");
-                    }
+                    // An absent key or null value falls back to Logs/signals_yyyyMMdd.csv in the
+                    // working directory, dated by the local day and moved on by later sends. A
+                    // configured path is used as given for the whole run.
+                    _rollDaily = configuredPath == null;
+                    _currentFileDate = today;
+                    _logFilePath = configuredPath ?? GetDailyPath(today);
+                    EnsureFileWithHeader(_logFilePath);
                 }
 
                 return Task.FromResult(true);
@@ -100,14 +105,19 @@
                           $"{signal.StopPrice?.ToString("F2", CultureInfo.InvariantCulture) ?? ""}," +
                           $"{signal.BarNumber}\n";
 
+                string writtenPath;
                 lock (_fileLock)
                 {
+                    // The day is checked under the lock so that sends racing past midnight switch
+                    // files only once, and the reply names the file this row went to.
+                    RollOverIfDayChanged(DateTime.Now.Date);
                     File.AppendAllText(_logFilePath, line);
+                    writtenPath = _logFilePath;
                 }
 
                 return Task.FromResult(SignalResult.CreateSuccess(
                     orderId: $"FILE_{signal.SignalId.Substring(0, 8)}",
-                    response: $"Signal written to {Path.GetFileName(_logFilePath)}"
+                    response: $"Signal written to {Path.GetFileName(writtenPath)}"
                 ));
             }
             catch (Exception ex)
@@ -116,6 +126,53 @@
                     $"Failed to write signal: {ex.Message}"
                 ));
             }
+        }
+
+        /// <summary>
+        /// Path of the default log file for a local day, e.g. Logs/signals_20240310.csv.
+        /// </summary>
+        private static string GetDailyPath(DateTime day)
+        {
+            return Path.Combine("Logs", $"signals_{day:yyyyMMdd}.csv");
+        }
+
+        /// <summary>
+        /// Creates the folder and writes the header when the file does not exist yet; an existing
+        /// file is left as it is. Callers hold _fileLock.
+        /// </summary>
+        private static void EnsureFileWithHeader(string path)
+        {
+            // Ensure directory exists
+            var directory = Path.GetDirectoryName(path);
+            // A bare file name has an empty directory part, so no folder is created.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Create file with header if doesn't exist
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, CsvHeader);
+            }
+        }
+
+        /// <summary>
+        /// Moves the daily default file on to the given local day; a configured path never
+        /// changes. The date and path only advance once the new file exists, so a failed switch
+        /// is retried by the next send. Callers hold _fileLock.
+        /// </summary>
+        private void RollOverIfDayChanged(DateTime today)
+        {
+            if (!_rollDaily || today == _currentFileDate)
+            {
+                return;
+            }
+
+            var nextPath = GetDailyPath(today);
+            EnsureFileWithHeader(nextPath);
+            _logFilePath = nextPath;
+            _currentFileDate = today;
         }
 
         /// <summary>
